If the version check request fails, or returns an empty or unreadable answer, startup silently stops: the screen stays on the "checking version" message forever, with no retry, no error and no way out. A brief network hiccup at launch should be retried a few times automatically. If the check still fails, the player should get the same restart-the-game popup that other failed startup loads show.

Right now ALocalizeSucc sends the game/info request with ACheckVerSucc and ACheckVerFail as its handlers. ACheckVerFail has an empty body. ACheckVerSucc also routes a null or wrongly typed result into ACheckVerFail, so both a failed request and a bad payload end in a method that does nothing. The only message on screen is the "checking_ver" message that ALocalizeSucc set just before the request. Nothing after that point ever shows the terms panel or the login UI, so the player is stuck on that message for good. Every other failure in the startup chain reacts in some way: localization and ban-word failures open a popup whose action finishes the game, and system and play data failures show "msg_loaddatarestart". The version check is the single gap.

The fix is a small retry option for this one step. I move the request into a private method so ALocalizeSucc and the retry path send exactly the same call. A counter records how many retries have happened. While it is below a fixed limit of three, ACheckVerFail raises it and starts a coroutine. The coroutine waits one second, using the YieldInstructionCache.WaitForSeconds helper that LoadingScene already uses, and then sends the request again. Once the limit is reached, it logs the failure and opens the one-button popup with "msg_loaddatarestart" and SingleMgr.GameFinishOnly, the same response system and play data failures give. That key is probably already in the localization table, since those handlers use it. Localization is always loaded by this point because the version request only starts from ALocalizeSucc, so a localized message is safe here. I could show a two-button popup offering "retry" instead, but that would need a button label key that the localization table may not contain. An automatic retry needs no new text.

Edge cases: the counter is never reset, so the limit covers the whole startup and not each attempt. Because ACheckVerSucc sends a null result through ACheckVerFail, a server that keeps returning an empty body also ends in the popup rather than retrying forever. A success on any retry goes through ACheckVerSucc unchanged: maintenance, the forced update and the terms or login branch behave as before. The request may already have some retry or network-popup handling of its own inside SvConnectManager. That still has to be checked, but the extra retries here only add a delay and do not open a second popup. No caller outside the class reaches these handlers, so nothing outside changes.

Example: today a single failed game/info request leaves "checking_ver" on screen indefinitely. With the new code, a first and a second failure each resend the request after a second. If the third retry succeeds, startup continues exactly as before. If the request fails four times in a row, the fourth failure opens the restart popup, and confirming it finishes the game.

A test should pin down that three consecutive failures produce three resends and no popup, that the fourth failure opens exactly one popup, and that a null result counts toward the same limit.

@@ -81,6 +81,13 @@
 	private bool termsAgree = false;
 	private bool isFirstLogin = false;
 	/// <summary>
+	/// How many times the version check has been sent again after a failure. ACheckVerFail retries
+	/// while this is below MAX_VER_RETRY, then ends the game through a popup.
+	/// </summary>
+	private int iVerRetry = 0;
+	private const int MAX_VER_RETRY = 3;
+	private const float VER_RETRY_DELAY = 1f;
+	/// <summary>
 	/// Set in Start. The static wrappers act on this instance. GetServer and GoogleLoginPress read
 	/// it without a null check, so they need Start to have run.
 	/// </summary>
@@ -305,10 +312,30 @@
 		this.txtMainMsg.text = LocalizationText.GetText( "checking_ver" );
 		// The version check depends on localization having been loaded, because its handlers show
 		// localized messages.
+		RequestVersionCheck();
+	}
+
+	private void RequestVersionCheck() {
 		SvConnectManager.Instance.RequestSvGet( true, 2, UrlApi.GetUrl( "game/info" ), typeof( TorbeLor.dGame ), ACheckVerSucc, ACheckVerFail );
 	}
 
+	private IEnumerator RetryVersionCheck() {
+		yield return YieldInstructionCache.WaitForSeconds( VER_RETRY_DELAY );
+		RequestVersionCheck();
+	}
+
+	/// <summary>
+	/// Resends the version check after VER_RETRY_DELAY seconds, up to MAX_VER_RETRY times. After
+	/// that the popup's action ends the game, like other failed startup loads.
+	/// </summary>
 	void ACheckVerFail(SvError error) {
+		if( iVerRetry < MAX_VER_RETRY ) {
+			iVerRetry++;
+			StartCoroutine( RetryVersionCheck() );
+			return;
+		}
+		Debug.LogError( "Version check fail." );
+		OpenPopup1Button( LocalizationText.GetText("msg_loaddatarestart"), SingleMgr.GameFinishOnly );
     }
 
 	/// <summary>
